Rows with an empty VirName or Src attribute come out blank in the statistics view. The formatter already contains a "-" placeholder for empty names, but that branch can never run. Empty virus and source names should show "-" so blank cells read as deliberate.

For each Row attribute, every rule is guarded by `attr.Name == ... && !string.IsNullOrEmpty(attr.Value)`. The VirName and Src blocks each end with `else if (... Length == 0)`, which sets the value to "-". Because of the guard, an empty value never enters these blocks, so that branch is dead. An empty name passes through unchanged. The intent is clearly to show a placeholder, and the guard defeats it.

The smallest fix is to drop the emptiness check from the VirName and Src conditions only. An `XmlAttribute.Value` is never null for an attribute that is present, so the `Length` checks inside stay safe. I keep the guard on Time, Engine, Service, VirType, VirSubType and Action. Dropping it there would send empty text into `DateTime.Parse` or `int.Parse` and throw, and a placeholder for coded values is a separate question. I considered folding the two truncation blocks into a shared helper. That would be a refactor beyond the feature, so I leave their bodies alone.

The comment above the rules says every rule needs a non-empty value so an empty attribute keeps its text. That becomes false for VirName and Src, so I rewrite it to name the two exceptions and the "-" placeholder. Truncation does not change: names longer than 40 characters still become their first 38 characters plus "..", and names of 1 to 40 characters are kept whole. An attribute that is missing entirely is still not added, because only existing attributes are visited.

As an example, take `<Row VirName="" Src="" Engine="" />`. Today it comes back with all three values empty. After the change it gives VirName="-" and Src="-", while Engine stays "". A VirName of 45 characters still becomes 38 characters plus "..". A test should pin the empty-name placeholder for both attributes. It should also check that an empty Engine or Time stays empty and does not throw.

@@ -41,8 +41,8 @@
                 {
                     foreach (XmlAttribute attr in child.Attributes)
                     {
-                        // Every rule below needs a non-empty value, so an empty attribute keeps
-                        // its text.
+                        // Every rule below except VirName and Src needs a non-empty value, so an
+                        // empty attribute keeps its text; an empty VirName or Src is shown as "-".
                         if (attr.Name == "Time" && !string.IsNullOrEmpty(attr.Value))
                         {
                             DateTime dt = DateTime.Parse(attr.Value);
@@ -71,7 +71,7 @@
                         {
                             attr.Value = AVUtil.VirSubTypeAsString((AVUtil.TAVVirSubType)int.Parse(attr.Value));
                         }
-                        if (attr.Name == "VirName" && !string.IsNullOrEmpty(attr.Value))
+                        if (attr.Name == "VirName")
                         {
                             string virname = attr.Value;
                             // A 45-character name becomes its first 38 characters plus "..", 40 in
@@ -90,7 +90,7 @@
                         {
                             attr.Value = AVUtil.VirPerformActionAsString((AVUtil.TAVPerformAction)int.Parse(attr.Value));
                         }
-                        if (attr.Name == "Src" && !string.IsNullOrEmpty(attr.Value))
+                        if (attr.Name == "Src")
                         {
                             string sourceName = attr.Value;
                             if (sourceName.Length > 40)
